The lists of walls, room and space separators, and roofs built from a linked document include things that are not in the finished building. Demolished elements are listed, as are elements from non-primary design options, and the roof list also contains roof types. Contours and boundaries based on these lists can therefore follow a wall that no longer exists, or two competing versions of the same facade. All five lists should keep only elements standing in the final state of the project, primary options included, in today's order. The outline wall check message should also say how many walls were left out.

Each of the five functions takes a linked document, runs a collector over it and returns element IDs. The collectors select by class, by curve type or by category, and nothing after them asks whether the element is still part of the building. In CreationListeMurs the only tests are that the cast to Wall succeeds and that the family name is not that of a curtain wall. The two separator functions add every ID that passes their curve filter. The roof function adds everything it meets, provided the ID is not in the list yet.

That matters because a Revit collector opened on a whole document is not a view. It applies no phase filter and does not settle on one design option. A wall demolished in the first phase of a renovation is still a Wall in the database, and so is a wall in a secondary option. Both come out next to the walls that really stand, with nothing in the returned IDs to tell them apart.

The roof list has one more intruder. OfCategory on OST_Roofs matches the category only, and roof types carry that category as well as placed roofs. The present loop adds e.Id without looking at what e is, so the list mixes types with real roofs. A type has no position in the building, and a caller that expects geometry from each ID can do nothing useful with it.

These are three symptoms of one missing question: does this element stand in the finished project? I want that question answered in one place and asked by all five functions. If each function carried its own condition, the walls and the separators could drift apart, and a room boundary could then be judged by a different rule than the wall beside it. So I put the rule in a private predicate, EstPresent, with a small companion, IdsPresents, that turns a collector into the list of IDs that satisfy it.

For phases, I take the final state of the linked document as the reference. An element that has any demolition phase is gone at the end, whichever phase that is, so it is enough to compare DemolishedPhaseId with InvalidElementId. There is no need to walk the document's phases or to compare their order. I ask HasPhases first, because some elements may not carry phases at all, and those must stay in the list.

The platform also offers a phase status filter, which would allow a precise phase to be chosen. I decide against it here. It needs a phase ID, none of these functions receives one, and the phases of a linked document are not those of the host. Picking one by name would be fragile. The final state is the one reading that needs no extra information. If someone later wants to study an intermediate phase, that is a separate request with its own input.

For design options, an element whose DesignOption is null belongs to the main model and is kept. An element in an option is kept only when that option is primary. This matches what Revit shows by default for a link, so the IDs agree with what the user most likely sees on screen. Dropping every element that belongs to an option would be simpler, but it would remove the facade the team has actually retained.

Take a linked document with ten walls, of which two are demolished and one sits in a secondary option. Today the loop in CreationListeMursContour starts a "Mur n°" entry for all ten and examines each of them. With the new test, three walls are skipped before their entry is written, seven are examined, and the message ends with a count of 3 murs écartés. In CreationListeMurs the same three walls fail the condition, and the curtain wall test runs only on the other seven.

The count in the message is there for a practical reason. A user who knows the model holds ten walls and sees seven entries would otherwise suspect a fault in the collection. The count goes in just before the afficheMessage test, so it is built along with the rest and written only when the message is requested. I put the skip ahead of the "Mur n°" text so that a discarded wall does not leave an empty entry behind. The comment saying that the index advances only for layered walls remains true.

Now take a document with two placed roofs and five roof types in the roofs category. The present function returns seven IDs, five of which are types. The new one returns two. If a third roof is found by the RoofBase pass but not by category, it still comes after the first two, because Union yields the first sequence and then the unseen items of the next. The three passes and their order are therefore kept.

Rewriting that merge also removes the repeated Contains calls on a growing list, which make it quadratic in the number of roofs. That is a side benefit, not the aim. I considered a single collector with a combined category and class filter, but it would return roofs in collector order rather than category first. A caller may rely on that order, so I keep the three passes.

The separator functions shrink to a collector, a curve filter and a call to IdsPresents. Their own loops only copied IDs, so nothing else is lost, and the order remains that of the collector. The two curve types stay separate: room separation lines and space separation lines are still returned by their own functions. The signatures of all five functions stay as they are, so existing calls compile as before.

What does change for callers is the content. The lists can be shorter, and in a document where everything is demolished they can be empty, which an empty model could already produce. Anything downstream that wants demolished walls, for example to draw an existing state, would no longer get them. I think that is unlikely for code that builds contours, but it should be checked before release. The class summary should state the rule, so that nobody has to discover it from the helper.

Tests need a small Revit document with known content: one wall kept, one demolished in the last phase, one demolished earlier, one in a primary option and one in a secondary option. The first and fourth must be listed, provided the kept walls are layered and thick enough for the outline function, and the other three must not. A separator in each of those situations should follow the same pattern where Revit gives it a phase. For roofs, the test should assert that no returned ID resolves to an ElementType, that no ID appears twice and that the category results come first. A document without phasing work or options should give the same wall and separator lists as today.

@@ -7,7 +7,9 @@
     using System.Linq;
 
     /// <summary>
-    /// Ensemble des fonctions liées aux murs, aux séparateurs de pièces et d'espaces, et aux toits
+    /// Ensemble des fonctions liées aux murs, aux séparateurs de pièces et d'espaces, et aux toits.
+    /// Les listes ne retiennent que les éléments présents dans le projet fini : ni types, ni éléments démolis,
+    /// ni éléments des variantes secondaires
     /// </summary>
     internal static class UTILS_murs
     {
@@ -24,7 +26,7 @@
             foreach (Element e in wallCollector)
             {
                 Wall w = e as Wall;
-                if (null != w)
+                if (null != w && EstPresent(w))
                 {
                     // Curtain walls are excluded by matching the family name in either language,
                     // whatever its case.
@@ -59,8 +61,16 @@
             // The wall index only advances for walls with a layered structure, so log numbers do
             // not follow the collector order.
             int i = 0;
+            int nbEcartes = 0;
             foreach (Element e in wallCollector)
             {
+                // Walls that do not stand in the finished project are only counted.
+                if (!EstPresent(e))
+                {
+                    nbEcartes++;
+                    continue;
+                }
+
                 messageDebug += "\r\n\t\t\t Mur n°" + i.ToString() + "";
                 Wall w = e as Wall;
                 if (null != w)
@@ -90,6 +100,8 @@
                 }
             }
 
+            messageDebug += string.Format("\r\n\t\t\t {0} murs écartés (démolis ou en variante secondaire)", nbEcartes);
+
             if (afficheMessage)
             {
                 // The message is always built, even when not written out.
@@ -106,17 +118,11 @@
         /// <returns>Liste des ID des Line des modèles de lignes assignés au séparateurs de pièces</returns>
         internal static List<ElementId> CreationListeSeparateursPieces(Document documentLie)
         {
-            List<ElementId> RoomSeparationList = new List<ElementId>();
             FilteredElementCollector collector = new FilteredElementCollector(documentLie).OfClass(typeof(CurveElement));
             // Only room separation lines pass; space separation lines are collected by the next
             // method.
             CurveElementFilter filterRoomSeparation = new CurveElementFilter(CurveElementType.RoomSeparation);
-            var listRoomSeparation = collector.WherePasses(filterRoomSeparation).ToList();
-            foreach (Element e in listRoomSeparation)
-            {
-                RoomSeparationList.Add(e.Id);
-            }
-            return RoomSeparationList;
+            return IdsPresents(collector.WherePasses(filterRoomSeparation));
         }
 
         /// <summary>
@@ -126,15 +132,9 @@
         /// <returns>Liste des ID des Line des modèles de lignes assignés au séparateurs d'espaces</returns>
         internal static List<ElementId> CreationListeSeparateursEspaces(Document documentLie)
         {
-            List<ElementId> SpaceSeparationList = new List<ElementId>();
             FilteredElementCollector collector = new FilteredElementCollector(documentLie).OfClass(typeof(CurveElement));
             CurveElementFilter filterSpaceSeparationLines = new CurveElementFilter(CurveElementType.SpaceSeparation);
-            var listSpaceSeparation = collector.WherePasses(filterSpaceSeparationLines).ToList();
-            foreach (Element e in listSpaceSeparation)
-            {
-                SpaceSeparationList.Add(e.Id);
-            }
-            return SpaceSeparationList;
+            return IdsPresents(collector.WherePasses(filterSpaceSeparationLines));
         }
 
         /// <summary>
@@ -146,33 +146,57 @@
         {
             // Roofs are gathered three ways and merged without duplicates, so roof elements found
             // by class but not by category are also caught.
-            FilteredElementCollector roofcollector = new FilteredElementCollector(documentLie)
-                .OfCategory(BuiltInCategory.OST_Roofs);
-
-            List<ElementId> IDSroofList = new List<ElementId>();
-            foreach (Element e in roofcollector)
-            {
-                IDSroofList.Add(e.Id);
-            }
-
-            foreach (Element c in new FilteredElementCollector(documentLie).OfClass(typeof(RoofBase)))
-            {
-                // List lookup is linear, which makes the merge quadratic in the number of roofs.
-                if (!IDSroofList.Contains(c.Id))
-                {
-                    IDSroofList.Add(c.Id);
-                }
-            }
-
-            foreach (Element c in new FilteredElementCollector(documentLie).OfClass(typeof(FootPrintRoof)))
-            {
-                if (!IDSroofList.Contains(c.Id))
-                {
-                    IDSroofList.Add(c.Id);
-                }
-            }
-
-            return IDSroofList;
+            List<ElementId> parCategorie = IdsPresents(new FilteredElementCollector(documentLie)
+                .OfCategory(BuiltInCategory.OST_Roofs));
+            List<ElementId> parClasse = IdsPresents(new FilteredElementCollector(documentLie)
+                .OfClass(typeof(RoofBase)));
+            List<ElementId> parEmpreinte = IdsPresents(new FilteredElementCollector(documentLie)
+                .OfClass(typeof(FootPrintRoof)));
+
+            // Union keeps the order of the passes: category first, then what only the classes find.
+            return parCategorie.Union(parClasse).Union(parEmpreinte).ToList();
+        }
+
+        /// <summary>
+        /// Recense les ID des éléments d'un collecteur qui sont présents dans le projet fini
+        /// </summary>
+        /// <param name="collecteur">Collecteur déjà filtré sur la classe ou la catégorie voulue</param>
+        /// <returns>Liste des ID des éléments présents, dans l'ordre du collecteur</returns>
+        private static List<ElementId> IdsPresents(FilteredElementCollector collecteur)
+        {
+            List<ElementId> ids = new List<ElementId>();
+            foreach (Element e in collecteur)
+            {
+                if (EstPresent(e))
+                {
+                    ids.Add(e.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Indique si un élément est présent dans l'état final du projet, variantes principales comprises
+        /// </summary>
+        /// <param name="element">Élément à examiner</param>
+        /// <returns>Faux pour un type, un élément démoli ou un élément d'une variante secondaire</returns>
+        private static bool EstPresent(Element element)
+        {
+            // Types share the category of the placed elements but stand nowhere in the building.
+            if (element is ElementType)
+            {
+                return false;
+            }
+
+            // Whichever phase demolishes it, the element is gone in the final state.
+            if (element.HasPhases() && element.DemolishedPhaseId != ElementId.InvalidElementId)
+            {
+                return false;
+            }
+
+            // No design option means that the element belongs to the main model.
+            DesignOption variante = element.DesignOption;
+            return variante == null || variante.IsPrimary;
         }
     }
 }
